A round is rolled from the settings as they stand when it starts, but the ranges are read again afterwards. If someone moves a range or flips the unique cooldown switch mid-round, black holes, unique properties and late player scales start drawing from the new range, and the rolls panel colors or lists the round's values against settings they never came from. A round should keep the ranges it started with, both for later draws and for the panel, with changes applying from the next roll. Flat settings must still respond at once, and the same seed must still give the same rolls.

The round start already copies most of its switches into static fields: `jumpOn`, `castOn`, `scaleOn`, `scaleUnique`, `propertiesUnique` and so on. That amounts to a promise that the round, once rolled, no longer depends on the settings. The bounds are the part left out of it. `jump`, `cast`, `projScale` and `projSpeed` keep only the drawn number, and the range it came from is thrown away.

Two kinds of code then need the range again. The first draws later in the round: `property` for unique settings that are not per round, `holeScale` when scales are unique, and `playerScale` for an id with no cached value. All three go back to the live setting. The second is the panel, where `rolledRows` divides the current minimum and maximum by ten to color a value, and `addScale` does the same for player scales.

This can really happen, because the settings menu tracks whether a local round is in progress, so a range can probably be moved while one is running. Nothing crashes when it does. The round just becomes a mixture: its switches and shared values belong to the old settings and its later draws to the new ones.

Take a unique property with bounds 5 and 20 at round start. Every ask gives something from 0.5 to 2. If the bounds become 30 and 40 halfway through, the present `property` passes those to `multiplier` and the next ask gives 3 to 4 in the same round. With the range kept from the start, the next ask still gives 0.5 to 2, and 3 to 4 begins with the next roll.

The panel has a quieter version of the same fault. Say jump height rolls 2 from bounds of 5 and 20, the top of its range. If the maximum is then moved to 40, the present row hands `RollColors.hex` a range of 0.5 to 4, so a best roll is colored like a middling one. The kept range still passes 0.5 to 2, and the color describes the roll that took place.

Cooldowns go further than color. `rolledRows` reads `Rando.cooldownUnique` when it builds the row, so switching it off after a unique roll of 0.5, 1.2 and 1.8 leaves a single "Cooldown" row showing 0.5, although three different values sit in `cooldowns` and the cooldown code asks by slot. The opposite flip shows a shared value several times under "Cooldowns". Keeping the switch next to the range settles both.

One way out would be to lock the range settings in the menu during a round. That puts a rule about rolls into the menu, and stops people preparing the next round while this one runs. Another would be to reroll on change, which is worse, since the round's values would shift under the players. Remembering the bounds where they are used for the roll is the smaller idea and fits what the switches already do.

I could add a pair of min and max fields per setting, but jump, cast and the two projectile multipliers already repeat the same four steps: switch, draw, query with a flat fallback, panel row. Eight more loose fields would make that repetition harder to keep in step. So I want a small `RollRange` that holds two bounds in tenths and can draw from them or build a row, and a `SharedRoll` that joins a switch, a range, a value and a label. The four multipliers become four instances, and a value can no longer be separated from its range.

The property settings are a different case, because their type is defined elsewhere and already carries `rolledOn` and `rolled`. I keep their ranges in a dictionary keyed by the setting and filled in the same loop that assigns those two members. Every setting gets an entry, whether rolled or not, and each roll overwrites it, so nothing stale survives. `property` indexes the dictionary only after it has checked `rolledOn`. This rests on `rolledOn` being set nowhere else, which is probably so but worth a quick search.

The order of the draws is what I have to be most careful with. Online games and replays reseed the generator, so a single draw added, skipped or moved would change every roll after it. The sequence stays properties, jump height, jump count, cast, projectile scale, projectile speed, cooldowns, and later the hole scale and the player scales. A switch that is off still takes nothing. The cooldown block also keeps its odd shared draw even when the slots are unique, because dropping it would shift everything behind it.

The arithmetic has to stay the same too. Player scales are rolled through `roll`, which gives whole tenths when both bounds are whole, while multipliers go through `multiplier` and its log spacing. `RollRange` therefore needs two separate draws, one for each. Reversed bounds are stored as they are set, so `next` and `nextDouble` go on handling them, and the coloring receives them in the same order as before.

Jump count is an integer roll over bounds rounded and clamped to 1 to 3, so it does not fit `SharedRoll`. I keep its two rounded bounds as plain integers and use them for both the roll and the row. Hole scale is similar: `next` works on whole numbers, so two integers are enough, and its shared and unique forms both read them.

The flat fallbacks are deliberately left live. When a multiplier is not rolled, `Features.jumpTenths` and its siblings are still read on each query, so a flat jump height of 15 changed to 20 goes from 1.5 to 2 immediately, and a round that is not modded still answers 1. `SharedRoll` takes the flat tenths as an argument for that reason instead of storing them at round start. The public queries keep their names and types, so the jump, cast and projectile code calls them as it does today. What a player will notice is that moving a range mid-round now waits for the next roll.

A test should fix the seed, roll once with everything on, and compare each value with the present results, then repeat with some switches off to prove the sequence has not moved. It should next roll, change the bounds, and check that unique properties, hole scales and a player id first asked for late stay inside the old bounds. It should also compare `rolledRows` before and after flipping the unique cooldown switch and expect the same rows, then roll again and expect the new settings. A last case changes a flat multiplier during a round and expects the query to follow.

@@ -33,23 +33,115 @@
         /// Set by end and read only by abilityCount.
         /// </summary>
         static bool ended;
-        static bool cooldownOn, amountOn, usesOn, scaleOn, scaleUnique, hideOn;
+        static bool cooldownOn, cooldownUnique, amountOn, usesOn, scaleOn, scaleUnique, hideOn;
         static bool reroll;
-        static int jumps = 1;
-        static double jump = 1, cast = 1, projScale = 1, projSpeed = 1;
+        static RollRange cooldownRange;
         static readonly double[] cooldowns = new double[3];
         static readonly bool[] hidden = new bool[3];
         static bool propertiesUnique;
+        // The range each property setting had when the round was rolled.
+        static readonly Dictionary<PropertySetting, RollRange> propertyRanges = new Dictionary<PropertySetting, RollRange>();
         static int count, uses, scale;
-
-        static bool jumpOn, jumpsOn, castOn, projScaleOn, projSpeedOn;
+        // The hole scale bounds the round was rolled with, for holes that each roll their own.
+        static int scaleMin, scaleMax;
+
+        static readonly SharedRoll jump = new SharedRoll("Jump height", true);
+        static readonly SharedRoll cast = new SharedRoll("Cast time", false);
+        static readonly SharedRoll projScale = new SharedRoll("Projectile scale", true);
+        static readonly SharedRoll projSpeed = new SharedRoll("Projectile speed", true);
+
+        static bool jumpsOn;
+        // jumpsLow and jumpsHigh are the rounded bounds that jumps was rolled between.
+        static int jumps = 1, jumpsLow = 1, jumpsHigh = 1;
         static bool playerScaleOn, playerScaleUnique;
+        static RollRange playerScaleRange;
         static double playerScaleShared;
         // Player ids to their own rolled scale, for per-player rolls only.
         static readonly Dictionary<int, double> playerScales = new Dictionary<int, double>();
 
         // Counts rolls, so a score screen can tell which round it was opened for.
         public static int rollCount;
+
+        // The bounds of one range setting as they stood when the round was rolled, in tenths.
+        // Changing the setting afterwards does not reach them.
+        struct RollRange
+        {
+            public readonly double min;
+            public readonly double max;
+
+            public RollRange(double min, double max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            // The bounds as the multipliers they stand for, so 5 and 20 give 0.5 and 2.
+            public double low
+            {
+                get { return min / 10.0; }
+            }
+
+            public double high
+            {
+                get { return max / 10.0; }
+            }
+
+            public double draw()
+            {
+                return multiplier(min, max);
+            }
+
+            // A draw that stays in tenths, and stays whole when both bounds are whole.
+            public double drawTenths()
+            {
+                return Round.roll(min, max);
+            }
+
+            // A panel row for values drawn from this range, colored by where they sit in it.
+            public RollRow row(string label, bool higherBetter, params double[] values)
+            {
+                return Round.row(label, low, high, higherBetter, values);
+            }
+        }
+
+        // A multiplier that holds for everyone all round. The switch, the range and the result
+        // are kept together, so the panel always shows a value against the range it came from.
+        sealed class SharedRoll
+        {
+            readonly string label;
+            readonly bool higherBetter;
+            RollRange range;
+            bool on;
+            double value = 1;
+
+            public SharedRoll(string label, bool higherBetter)
+            {
+                this.label = label;
+                this.higherBetter = higherBetter;
+            }
+
+            // Draws only when switched on, so a setting left off takes nothing from the
+            // shared sequence.
+            public void roll(bool on, double min, double max)
+            {
+                this.on = on;
+                range = new RollRange(min, max);
+                value = on ? range.draw() : 1;
+            }
+
+            // The rolled value, or else the flat setting as it is now, which is given in
+            // tenths, or 1 when the round is not modded.
+            public double resolve(double flatTenths)
+            {
+                if (live && on) return value;
+                return modded ? flatTenths / 10.0 : 1;
+            }
+
+            public void addRow(List<RollRow> rows)
+            {
+                if (on) rows.Add(range.row(label, higherBetter, value));
+            }
+        }
 
         // Neither an online game nor a replay.
         public static bool local
@@ -138,7 +230,8 @@
             // Settings are kept in tenths, so 15 means 1.5x.
             if (!setting.rolledOn) return setting.tenths.Value / 10.0;
             if (!propertiesUnique || setting.perRound) return setting.rolled;
-            return multiplier(setting.min.Value, setting.max.Value);
+            // Drawn from the range the round started with, not from the setting as it is now.
+            return propertyRanges[setting].draw();
         }
 
         public static double property(AbilityProperty value)
@@ -218,31 +311,35 @@
             foreach (PropertySetting setting in AbilitySettings.settings)
             {
                 setting.rolledOn = on && setting.random.Value;
+                // Kept for every setting, rolled or not, so each roll replaces the whole set.
+                RollRange range = new RollRange(setting.min.Value, setting.max.Value);
+                propertyRanges[setting] = range;
                 // rolled stays 1 when the setting is off.
-                setting.rolled = setting.rolledOn ? multiplier(setting.min.Value, setting.max.Value) : 1;
-            }
-
-            jumpOn = on && Rando.jumpOn.Value;
-            castOn = on && Rando.castOn.Value;
-            projScaleOn = on && Rando.projScaleOn.Value;
-            projSpeedOn = on && Rando.projSpeedOn.Value;
-
-            jump = jumpOn ? multiplier(Rando.jumpMin.Value, Rando.jumpMax.Value) : 1;
+                setting.rolled = setting.rolledOn ? range.draw() : 1;
+            }
+
+            // The draws keep one fixed order, since online clients and replays all walk the same
+            // seeded sequence.
+            jump.roll(on && Rando.jumpOn.Value, Rando.jumpMin.Value, Rando.jumpMax.Value);
             jumpsOn = on && Rando.jumpsOn.Value;
             // The configured bounds are rounded and clamped to 1 to 3 before the roll.
-            if (jumpsOn) jumps = next(steps(Rando.jumpsMin.Value), steps(Rando.jumpsMax.Value));
-            cast = castOn ? multiplier(Rando.castMin.Value, Rando.castMax.Value) : 1;
-            projScale = projScaleOn ? multiplier(Rando.projScaleMin.Value, Rando.projScaleMax.Value) : 1;
-            projSpeed = projSpeedOn ? multiplier(Rando.projSpeedMin.Value, Rando.projSpeedMax.Value) : 1;
-
+            jumpsLow = steps(Rando.jumpsMin.Value);
+            jumpsHigh = steps(Rando.jumpsMax.Value);
+            if (jumpsOn) jumps = next(jumpsLow, jumpsHigh);
+            cast.roll(on && Rando.castOn.Value, Rando.castMin.Value, Rando.castMax.Value);
+            projScale.roll(on && Rando.projScaleOn.Value, Rando.projScaleMin.Value, Rando.projScaleMax.Value);
+            projSpeed.roll(on && Rando.projSpeedOn.Value, Rando.projSpeedMin.Value, Rando.projSpeedMax.Value);
+
+            cooldownUnique = Rando.cooldownUnique.Value;
+            cooldownRange = new RollRange(Rando.cooldownMin.Value, Rando.cooldownMax.Value);
             // When this is off, the old slot values are left in the array, but cooldownMultiplier
             // returns -1 instead of reading them.
             if (cooldownOn)
             {
-                double shared = multiplier(Rando.cooldownMin.Value, Rando.cooldownMax.Value);
+                // Drawn even when the slots are unique, to keep the sequence as it is.
+                double shared = cooldownRange.draw();
                 for (int i = 0; i < cooldowns.Length; i++)
-                    cooldowns[i] = Rando.cooldownUnique.Value
-                        ? multiplier(Rando.cooldownMin.Value, Rando.cooldownMax.Value) : shared;
+                    cooldowns[i] = cooldownUnique ? cooldownRange.draw() : shared;
             }
 
             if (amountOn)
@@ -258,14 +355,17 @@
 
             if (usesOn) uses = rollUses(AbilitySettings.holeUsesMin.Value, AbilitySettings.holeUsesMax.Value);
 
-            if (scaleOn) scale = next(AbilitySettings.holeScaleMin.Value, AbilitySettings.holeScaleMax.Value);
+            scaleMin = AbilitySettings.holeScaleMin.Value;
+            scaleMax = AbilitySettings.holeScaleMax.Value;
+            if (scaleOn) scale = next(scaleMin, scaleMax);
 
             playerScaleOn = on && Rando.playerScaleOn.Value;
             playerScaleUnique = Rando.playerScaleUnique.Value;
+            playerScaleRange = new RollRange(Rando.playerScaleMin.Value, Rando.playerScaleMax.Value);
             // Cleared so that per-player scales from the last round do not carry over.
             playerScales.Clear();
             if (playerScaleOn)
-                playerScaleShared = roll(Rando.playerScaleMin.Value, Rando.playerScaleMax.Value);
+                playerScaleShared = playerScaleRange.drawTenths();
             // Drawn here, straight after the other rolls, in player list order. A player not yet
             // in the list gets a roll on first ask in playerScale.
             if (playerScaleOn && playerScaleUnique && PlayerHandler.Get() != null)
@@ -311,7 +411,7 @@
             // Each id is rolled lazily once and then cached until the next roll clears the cache.
             if (!playerScales.TryGetValue(id, out value))
             {
-                value = roll(Rando.playerScaleMin.Value, Rando.playerScaleMax.Value);
+                value = playerScaleRange.drawTenths();
                 playerScales[id] = value;
             }
             return value;
@@ -332,11 +432,7 @@
 
         public static double jumpMultiplier
         {
-            get
-            {
-                if (live && jumpOn) return jump;
-                return modded ? Features.jumpTenths.Value / 10.0 : 1;
-            }
+            get { return jump.resolve(Features.jumpTenths.Value); }
         }
 
         static int steps(double value)
@@ -356,29 +452,17 @@
 
         public static double castMultiplier
         {
-            get
-            {
-                if (live && castOn) return cast;
-                return modded ? Features.castTenths.Value / 10.0 : 1;
-            }
+            get { return cast.resolve(Features.castTenths.Value); }
         }
 
         public static double projectileScale
         {
-            get
-            {
-                if (live && projScaleOn) return projScale;
-                return modded ? Features.projScaleTenths.Value / 10.0 : 1;
-            }
+            get { return projScale.resolve(Features.projScaleTenths.Value); }
         }
 
         public static double projectileSpeed
         {
-            get
-            {
-                if (live && projSpeedOn) return projSpeed;
-                return modded ? Features.projSpeedTenths.Value / 10.0 : 1;
-            }
+            get { return projSpeed.resolve(Features.projSpeedTenths.Value); }
         }
 
         internal static RollRow row(string label, double low, double high, bool higherBetter, params double[] values)
@@ -400,19 +484,14 @@
             if (!live) return result;
             if (cooldownOn)
             {
-                double cooldownLow = Rando.cooldownMin.Value / 10.0;
-                double cooldownHigh = Rando.cooldownMax.Value / 10.0;
-                if (Rando.cooldownUnique.Value)
-                {
-                    // Only the slots the game has in use are listed, between one and three.
-                    int count = Mathf.Clamp(Settings.Get().NumberOfAbilities, 1, 3);
-                    double[] values = new double[count];
-                    for (int i = 0; i < count; i++) values[i] = cooldowns[i];
-                    result.Add(row(count > 1 ? "Cooldowns" : "Cooldown", cooldownLow, cooldownHigh, false, values));
-                }
-                else result.Add(row("Cooldown", cooldownLow, cooldownHigh, false, new[] { cooldowns[0] }));
-            }
-            if (jumpOn) result.Add(row("Jump height", Rando.jumpMin.Value / 10.0, Rando.jumpMax.Value / 10.0, true, new[] { jump }));
+                // A shared cooldown is one value. Of unique ones, only the slots the game has in
+                // use are listed, between one and three.
+                int count = cooldownUnique ? Mathf.Clamp(Settings.Get().NumberOfAbilities, 1, 3) : 1;
+                double[] values = new double[count];
+                for (int i = 0; i < count; i++) values[i] = cooldowns[i];
+                result.Add(cooldownRange.row(count > 1 ? "Cooldowns" : "Cooldown", false, values));
+            }
+            jump.addRow(result);
             if (jumpsOn)
             {
                 // Shown as the number of jumps instead of a multiplier.
@@ -420,12 +499,12 @@
                 row.label = "Jumps";
                 // Colored against the rounded bounds, so with bounds of 1 and 3 a roll of 3 counts
                 // as best.
-                row.add(jumps.ToString(), RollColors.hex(jumps, steps(Rando.jumpsMin.Value), steps(Rando.jumpsMax.Value), true));
+                row.add(jumps.ToString(), RollColors.hex(jumps, jumpsLow, jumpsHigh, true));
                 result.Add(row);
             }
-            if (castOn) result.Add(row("Cast time", Rando.castMin.Value / 10.0, Rando.castMax.Value / 10.0, false, new[] { cast }));
-            if (projScaleOn) result.Add(row("Projectile scale", Rando.projScaleMin.Value / 10.0, Rando.projScaleMax.Value / 10.0, true, new[] { projScale }));
-            if (projSpeedOn) result.Add(row("Projectile speed", Rando.projSpeedMin.Value / 10.0, Rando.projSpeedMax.Value / 10.0, true, new[] { projSpeed }));
+            cast.addRow(result);
+            projScale.addRow(result);
+            projSpeed.addRow(result);
             if (playerScaleOn)
             {
                 RollRow item = new RollRow();
@@ -443,7 +522,7 @@
             // listed.
             foreach (PropertySetting setting in AbilitySettings.settings)
                 if (setting.rolledOn && (!propertiesUnique || setting.perRound))
-                    result.Add(row(setting.title, setting.min.Value / 10.0, setting.max.Value / 10.0, setting.higherBetter, new[] { setting.rolled }));
+                    result.Add(propertyRanges[setting].row(setting.title, setting.higherBetter, setting.rolled));
             return result;
         }
 
@@ -459,8 +538,8 @@
             string text = tenths == 0 ? "0" : (tenths > 0 ? "+" : "-") + digits;
             // Taking exp of the tenths and of both bounds cancels the log inside RollColors, so
             // the color follows the tenths linearly. A range from -10 to 10 puts 0 in the middle.
-            double low = System.Math.Exp(Rando.playerScaleMin.Value / 10.0);
-            double high = System.Math.Exp(Rando.playerScaleMax.Value / 10.0);
+            double low = System.Math.Exp(playerScaleRange.low);
+            double high = System.Math.Exp(playerScaleRange.high);
             item.add(text, RollColors.hex(System.Math.Exp(tenths / 10), low, high, true));
         }
 
@@ -477,8 +556,8 @@
             {
                 if (!live || !scaleOn) return AbilitySettings.holeScale.Value;
                 if (!scaleUnique) return scale;
-                // Each call draws a new value between the configured bounds.
-                return next(AbilitySettings.holeScaleMin.Value, AbilitySettings.holeScaleMax.Value);
+                // Each call draws a new value between the bounds the round started with.
+                return next(scaleMin, scaleMax);
             }
         }
 
